Date text in year-month-day form, such as 2024-01-05, is read through the machine's regional calendar. A machine set to Thai therefore gets a date centuries off. Plain dashed dates, with or without a time, should mean the same Gregorian day everywhere, while other text keeps following the current culture.

Today every string goes straight to DateTime.Parse(strDate) with no culture argument, and the comment there admits that the same text can parse differently on different machines. For day/month order that is arguably intended, since people type dates their own way. For 2024-01-05 it is wrong, because the order of the parts is clear and only the calendar varies. Under th-TH the year counts as Buddhist, so the result is 5 January 1481. Under a culture whose calendar does not reach year 2024, parsing fails and the result is null. The schedule code takes .Value.Date from the end date and adds a day, so the first case shifts the period silently and the second throws.

I don't want to switch the whole parse to the invariant culture. Text like 05/01/2024 would then become 1 May for a user whose culture puts the day first, and probably some callers pass such text. Instead I try a short set of exact dashed formats with the invariant culture first, and keep the present call for everything that does not match. The formats cover the date alone, hours and minutes, and hours, minutes and seconds. Text with a T separator, an offset or fractional seconds matches none of them, so it still goes to DateTime.Parse.

With this in place, 2024-01-05 under th-TH gives 5 January 2024, the same as en-US gives now. 05/01/2024 still gives 5 January under en-GB and 1 May under en-US. Blanks around the text are accepted by DateTime.Parse, so the exact attempt has to allow them too; otherwise a padded date would slip back to the regional calendar. Null does not match any format, reaches DateTime.Parse as before and still ends up as null. The comment about culture needs narrowing to the remaining text.

One consequence is deliberate: someone on a Thai machine who writes a Buddhist year in dashed form, 2567-01-05, gets year 2567 instead of 2024. The two readings cannot both hold, and the Gregorian one is the usual meaning of this form. Tests should set the current culture to th-TH and check the date with and without a time and with surrounding blanks, then check a slashed date under en-GB and en-US, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SeltaVo.Utils
@@ -17,7 +18,21 @@
         {
             try
             {
-                // Uses the current culture, so the same text can parse differently on different
+                // Dashed year-month-day text always means a Gregorian date, whatever calendar the
+                // current culture uses.
+                string[] isoFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+                DateTime isoDate;
+                if (DateTime.TryParseExact(
+                    strDate,
+                    isoFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out isoDate))
+                {
+                    return isoDate;
+                }
+
+                // Any other text uses the current culture, so it can parse differently on different
                 // machines. Null or invalid input gives null.
                 return DateTime.Parse(strDate);
             }
